While Identify runs, the progress dialog only says that selected beacons are being identified, not which ones. An operator who picked the wrong rows gets no hint from it during the wait. Show the beacons' addresses there, keeping the text short for large selections.

The Identify handler gives the dialog the fixed Description "Identifying Type and UID of selected beacons...". The dialog time is the two-way range time multiplied by listOfBeaconIds.Count + 1, so each extra beacon makes the wait longer. Even so, the text is the same for one beacon or twenty, and an operator who has selected the wrong row cannot tell that from the dialog before deciding whether to cancel.

The handler already holds listOfBeaconIds, but those are the row IDs passed to IdentifyBeacons, and an operator probably knows a beacon by its address. I therefore read the Address cell of each selected row in a small helper, GetSelectedAddressesText, which asks the table for its selection itself. The list of IDs sent to the presenter is not involved. Adding only a count would be simpler, but it would not reveal a wrong choice of the same size.

A long selection could overfill the dialog, so the helper names at most five addresses and then says how many are left. With rows 12 and 34 selected, the present text is "Identifying Type and UID of selected beacons...", and the new one is "Identifying Type and UID of selected beacons: 12, 34". With seven rows, 1 to 7, it ends in "1, 2, 3, 4, 5 and 2 more". I drop the trailing dots, because after a list of addresses they would suggest that some had been left out.

The helper returns an empty string for an empty selection, which would leave the text ending after the colon. Identify probably cannot be clicked without a selected row, so I add no separate wording for that case. The time calculation and the call to IdentifyBeacons stay as they are. A test should pin down one address, exactly five, where no remainder appears, and six, which should end in "and 1 more".

@@ -288,6 +288,26 @@
             m_DiscoverButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Lists the addresses of the selected rows for the identify dialog; only the first few are
+        /// named, so that a large selection does not overfill it.
+        /// </summary>
+        string GetSelectedAddressesText()
+        {
+            const int iMaxAddresses = 5;
+            var listOfAddresses = new List<string>();
+            foreach (var dataRow in m_WpfBeaconDiscoveryTable.GetSelectedRows())
+            {
+                listOfAddresses.Add(dataRow.GetCell(ColumnIdentifiers.Address).DataCellData.Data.ToString());
+            }
+
+            if (listOfAddresses.Count <= iMaxAddresses)
+            {
+                return String.Join(", ", listOfAddresses);
+            }
+            return String.Join(", ", listOfAddresses.GetRange(0, iMaxAddresses)) + " and " + (listOfAddresses.Count - iMaxAddresses) + " more";
+        }
+
         private void m_GetBeaconTypeButton_Click(object sender, System.EventArgs e)
         {
             m_Log.LogUserTransaction("Beacon Discovery Tool : Identify button clicked");
@@ -317,7 +337,7 @@
             // second range time with 3 beacons gives 8 seconds, which the 0.5 second ticks fill at
             // 6.25 percent each, so the dialog closes on the 17th tick.
             m_DiscoveryProgressWindow.TotalDiscoveryTimeSeconds = m_Presenter.GetOperatingRangeTwoWayRangeTimeSeconds() * (listOfBeaconIds.Count + 1);
-            m_DiscoveryProgressWindow.Description = "Identifying Type and UID of selected beacons...";
+            m_DiscoveryProgressWindow.Description = "Identifying Type and UID of selected beacons: " + GetSelectedAddressesText();
             m_DiscoveryProgressWindow.Owner = Window.GetWindow(this);
 
             // Unlike discovery, the result of IdentifyBeacons is not checked, so the dialog is
